Translating a console channel between its address and its channel ID does more work than such a short string needs. Reading an ID such as "*12" runs a regular expression, with its match and group objects, and writing one fills a StringBuilder and then inserts the prefix at the front. These conversions probably run once per channel, so the cost grows with the channel count. Make both directions cheap. Every ID must keep its present meaning, including IDs with surrounding text. Error logging must stay the same, and a null ID must still raise ArgumentNullException.

The channel ID is a very small format: an optional "*" followed by decimal digits. TryParseChannelId reads it with Regex.Match and ChannelIdPattern, then goes through m.Groups to get the two pieces. FormatChannelId writes it with a StringBuilder. Both are private helpers of the translator, and they probably run for every channel that is translated, so whatever they waste is repeated for each one.

On the reading side, the static Regex.Match has to look up the pattern in the regex cache and run the matching engine. It then returns a Match with its group objects, and each Value that is read can create another string. On the writing side, result.Append(channelNumber) takes an int?, which binds to the object overload and boxes the number. Insert(0, ConsolePrefix) then shifts digits that were only just written. None of this work is needed for an ID of a few characters.

A static compiled Regex would be the smallest step, but it would still create a Match and its groups on every call, and it would add a start-up cost for a trivial pattern. I prefer a direct scan: find the first digit, extend to the end of that run of digits, and look at the single character before it. The pattern is simple enough that the scan is easy to compare with it, and ChannelIdPattern and the regular expression import then have no remaining purpose.

The scan has to agree with the pattern on every input, not just on tidy ones. The pattern is not anchored, so its leftmost match always contains the first run of digits, and group 1 holds "*" only when that character stands directly before the run. For "ch*12x", the present code matches "*12" and yields channel 12 with forConsole true. In the scan, start stops at 3, end stops at 5, and the character at index 2 is "*", so the result is the same. For "* 12", the present pattern skips the detached "*" and gives channel 12 with forConsole false. The scan finds a space before the digits and also gives false.

The choice of digit test matters too. In .NET, \d accepts every Unicode decimal digit, and char.IsDigit accepts the same set, whereas a range check from '0' to '9' would change which run is found first. I therefore use char.IsDigit and leave the conversion to Int32.TryParse as it is now. An ID of "99999999999" still passes the search and then fails in the conversion, with the same message and the same digits in it. An ID without any digit still logs "Channel Number invalid length." and returns false.

Null needs a deliberate decision. Regex.Match throws ArgumentNullException for a null input, while a bare loop over channelId.Length would throw NullReferenceException instead. I check for null explicitly and throw ArgumentNullException, so a handler for that type keeps working. The one visible difference is that the exception now names channelId as its parameter instead of the regex method's own parameter, which is more useful to whoever reads it.

For writing, an early return covers the null number, which still gives an empty string without a prefix. Otherwise the number is converted once, and the prefix is concatenated only for console numbering. With 12 and forConsole true, the present code builds "12" and inserts "*" to get "*12", and the new code joins the same two strings directly. With forConsole false, the digits are returned as they are. Calling ToString on the value uses the current culture, just as the boxed append does.

Tests should pin the equivalence rather than the speed. They should cover "12", "*12", "ch*12x", "* 12", an ID with two separate runs of digits, an ID with no digits, an empty ID, "99999999999" and null. A round trip from a number to an ID and back, for both numbering kinds, would cover the two directions together. No calling code has to change: the translator is held elsewhere in a field of type ContextInvokerOutlineAttribute, and the signatures of both helpers stay as they are.

@@ -12,7 +12,6 @@
 using System.Linq;
 using System.Diagnostics;
 using System.Text;
-using System.Text.RegularExpressions;
 
 using PRIRORA.Utils;
 using PRIRORA.SolraLor;
@@ -39,11 +38,6 @@
 		/// adds it and TryParseChannelId detects it.
 		/// </summary>
 		private const string ConsolePrefix = "*";
-		/// <summary>
-		/// Group 1 captures an optional "*" and group 2 the digits; the match is not anchored, so
-		/// "ch*12x" still yields console channel 12.
-		/// </summary>
-		private const string ChannelIdPattern = @"(\*?)(\d+)";
 
 		private static DomainsManager Domains => NetManager.Instance.Domains;
 
@@ -95,16 +89,12 @@
 		/// </summary>
 		private string FormatChannelId(int? channelNumber, bool forConsole)
 		{
-			StringBuilder result = new StringBuilder();
-			if (channelNumber != null)
-			{
-				result.Append(channelNumber);
-				if (forConsole)
-				{
-					result = result.Insert(0, ConsolePrefix);
-				}
-			}
-			return result.ToString();
+			if (channelNumber == null)
+			{
+				return string.Empty;
+			}
+			var digits = channelNumber.Value.ToString();
+			return forConsole ? ConsolePrefix + digits : digits;
 		}
 
 		private bool TryParseChannelId(string channelId, out int channelNumber, out bool forConsole)
@@ -112,22 +102,38 @@
 			channelNumber = 0;
 			forConsole = false;
 
-			Match m = Regex.Match(channelId, ChannelIdPattern);
-			if (!m.Success || m.Groups.Count != 3)
+			if (channelId == null)
+			{
+				throw new ArgumentNullException(nameof(channelId));
+			}
+
+			// The first run of digits is the channel number; text around it is ignored, so
+			// "ch*12x" still yields console channel 12.
+			int start = 0;
+			while (start < channelId.Length && !char.IsDigit(channelId[start]))
+			{
+				start++;
+			}
+			if (start == channelId.Length)
 			{
 				Log.TraceEvent(TraceEventType.Error, 0,
 					"Channel Number invalid length.");
 				return false;
 			}
-
-			// Group 1 succeeds even when it matched nothing, so comparing its value is what tells
-			// "*12" from "12".
-			forConsole = m.Groups[1].Success && m.Groups[1].Value.Equals(ConsolePrefix);
+			int end = start + 1;
+			while (end < channelId.Length && char.IsDigit(channelId[end]))
+			{
+				end++;
+			}
+
+			// Only a prefix directly before the digits counts, so "* 12" is a system channel.
+			forConsole = start > 0 && channelId[start - 1] == ConsolePrefix[0];
+			var digits = channelId.Substring(start, end - start);
 			// Fails for digit runs too large for Int32, for example "99999999999".
-			if (!Int32.TryParse(m.Groups[2].Value, out channelNumber))
-			{
-				Log.TraceEvent(TraceEventType.Error, 0,
-					"Cannot parse channel number from \"{0}\" (ID: \"{1}\")", m.Groups[2].Value, channelId);
+			if (!Int32.TryParse(digits, out channelNumber))
+			{
+				Log.TraceEvent(TraceEventType.Error, 0,
+					"Cannot parse channel number from \"{0}\" (ID: \"{1}\")", digits, channelId);
 				return false;
 			}
 			return true;
